A line of the ABC sales report carries its amount and its quantities in units, packages, kilos and litres, but it cannot say what the average price was for any of them. Whoever needs that figure has to divide by hand and deal with missing or zero quantities each time.

A line should be able to give its average price per unit, package, kilo and litre, based on its own amount and left unrounded. When the amount or the quantity is missing, or the quantity is zero, there should be no price rather than an error. The stored fields must stay as they are.

The class is a plain holder for what the ABC sales procedure returns. Importe, Bultos, Quilos and Litros are nullable decimals with a getter and a setter, and nothing relates one to another. The amount and the quantities travel together on the same line, yet the most natural question about them, how much each unit or kilo was sold for, has no answer in the type that owns both sides of the division.

The gap matters because the division is easy to get wrong. With nullable decimals, a missing operand quietly gives null, but a quantity of zero throws DivideByZeroException. A line sold by weight may well have Quilos filled in and Litros at zero, so a report that shows all four prices would hit that case on ordinary data. Each place that does the sum by hand has to remember the zero check, and one that forgets it fails only when such a line turns up.

I put the calculation on the line itself, with one method per quantity and a single private helper that holds the rule. The four methods differ only in which quantity they pass, so the zero check exists once and all four prices treat it alike. A single public method taking any quantity would be shorter, but it would let a caller pass a figure that belongs to another line, and the names would no longer say what the price refers to.

I make them methods rather than read-only properties on purpose. The class comment says it stores the fields returned by the procedure, and the rows are probably filled by matching property names against columns. A grid bound to the list could also turn every public property into a column. Methods stay out of both mechanisms. They also add no backing field, so the set of fields that the Serializable attribute covers does not change. I record the reason in the class comment, because otherwise someone may later tidy them into properties.

The numerator has to be chosen with care. Right after Importe, which is documented as the amount of the second level, comes another amount described as the total including included amounts. I use Importe, since it is the plain amount of the line and the one a reader would expect behind a price. The comments on the methods say that the amount is what gets divided, so the choice is not hidden. If a report ever needs the price based on the total, that is a separate figure and should get its own name.

Take a line with Importe 250.50, Unidades 20 and Litros 0. Today a caller writes the division and gets 12.525 for the units, while the same expression for the litres throws. With the new methods the unit price is still 12.525 and the litre price is null. For a line whose Importe is null and whose Quilos is 8, the price per kilo is null, because the lifted division already propagates the missing amount. The helper therefore needs an explicit test only for zero; a null quantity fails that comparison and falls through to a division that gives null.

Returns deserve a thought. If a line has Importe -30 and Unidades -4, the price is 7.5, which is right: the goods went back at a positive price. If only one of the two is negative, the price comes out negative, and I leave it so, because it reflects what the line really holds and hiding it would mask a data problem. I also do not round. Importe 10 over Quilos 3 gives 3.333 and so on to decimal precision, and the number of decimals to show is for the report to decide. Rounding here would lose information that a later calculation might want.

Existing code should not notice any of this. I know that the purchase invoice repository takes a list of these lines to fill columns of the ABC data set, and that the sales invoice repository builds such a list with the default constructor. Both keep working, since no property is renamed, retyped or given a different accessor and no constructor is introduced. Neither starts showing average prices by itself; a report that wants them has to call the new methods.

A test should pin the four prices on one line with four different quantities, so that a method passing the wrong quantity is caught at once. It should then cover a zero quantity, a null quantity and a null amount, each expecting null and no exception, and an amount of zero over a real quantity, which must give 0 and not null. The return case with both signs negative and the unrounded 10 over 3 complete the set. It is also worth checking that the public properties of the class remain the same, as that is the reason for choosing methods.

@@ -4,8 +4,12 @@
 {
     /// <summary>
     /// Clase para almacenar los campos devueltos por el procedimiento que calcula datos para el
-    /// informe ABC de ventas
+    /// informe ABC de ventas y obtener de ellos los precios medios de cada línea
     /// </summary>
+    /// <remarks>
+    /// Los precios medios son métodos y no propiedades para que no se confundan con los campos
+    /// que devuelve el procedimiento
+    /// </remarks>
     [Serializable]
     public class AbcVentasGenerico
     {
@@ -66,6 +70,15 @@
         public decimal? Importe { get; set; }
 
         /// <summary>
+        /// Precio medio por unidad del segundo nivel
+        /// </summary>
+        /// <returns>Importe entre unidades, null si no se puede calcular</returns>
+        public decimal? PrecioMedioPorUnidad()
+        {
+            return DivideImporteEntre(Unidades);
+        }
+
+        /// <summary>
         /// Importe total del segundo nivel incluyendo importes incluidos
         /// </summary>
         public decimal? Importe_total_linea { get; set; }
@@ -76,13 +89,55 @@
         public decimal? Bultos { get; set; }
 
         /// <summary>
+        /// Precio medio por bulto del segundo nivel
+        /// </summary>
+        /// <returns>Importe entre bultos, null si no se puede calcular</returns>
+        public decimal? PrecioMedioPorBulto()
+        {
+            return DivideImporteEntre(Bultos);
+        }
+
+        /// <summary>
         /// Quilos del segundo nivel
         /// </summary>
         public decimal? Quilos { get; set; }
 
         /// <summary>
+        /// Precio medio por quilo del segundo nivel
+        /// </summary>
+        /// <returns>Importe entre quilos, null si no se puede calcular</returns>
+        public decimal? PrecioMedioPorQuilo()
+        {
+            return DivideImporteEntre(Quilos);
+        }
+
+        /// <summary>
         /// Litros del segundo nivel
         /// </summary>
         public decimal? Litros { get; set; }
+
+        /// <summary>
+        /// Precio medio por litro del segundo nivel
+        /// </summary>
+        /// <returns>Importe entre litros, null si no se puede calcular</returns>
+        public decimal? PrecioMedioPorLitro()
+        {
+            return DivideImporteEntre(Litros);
+        }
+
+        /// <summary>
+        /// Divide el importe del segundo nivel entre la cantidad indicada, sin redondear
+        /// </summary>
+        /// <param name="cantidad">Unidades, bultos, quilos o litros de la línea</param>
+        /// <returns>Null si falta el importe o la cantidad, o si la cantidad es cero</returns>
+        private decimal? DivideImporteEntre(decimal? cantidad)
+        {
+            if (cantidad == 0)
+            {
+                return null;
+            }
+
+            return Importe / cantidad;
+        }
     }
 }
